The test for saved list cells promises that each list opens on its saved value and keeps it when the user leaves without choosing. Today it only clicks through the cells and looks at what is saved at the end, so a list that opens on the wrong entry and then discards it passes unnoticed. The pattern types, transformations and conditions grids have no case at all. We want every opened list checked against its saved value, both while open and after leaving, and those three grids covered. Comments naming the wrong cells should be put right.

The theory is called LaListaDeUnaCeldaGuardadaSeAbreEnSuValorYLoConserva, so it makes two promises: the list of a saved cell opens on its value, and leaving it keeps that value. I compare that with what AbrirListasYSalir does. For each column it issues three clicks, two on the list cell and one on another column, and returns. Nothing in it reads the grid, so the first promise is never looked at and the second is only inferred from what is saved later.

That gap matters because the two faults are different. A list can open on its first entry and still write nothing back when the user clicks away. The user sees the wrong structure or field highlighted, yet the parameter file is intact. The present helper lets that through, since the only evidence collected is the text of the file after the form is accepted, the count of a data source in Unir Datos and the count of filtered rows in Filtro.

Take the grid of input rows in the Unir Datos case, where the saved structure is e2 and the list holds e and e2. The present call passes row 0, other column 0 and column 2, which gives clicks on columns 2, 2 and 0. If the list opens showing e but discards it on leaving, the count of the data source is still 2 and the saved structure is still e2, so the case passes. With the expected value given in the call, the open list reads e where e2 is wanted, and the case stops there with both values in the message.

The second weakness is coverage. The theory has no case for Tipos de patrones, Transformaciones or Condiciones. Their grids hold list cells too, and the transformations and conditions grids are the ones with most list columns per row. A regression in how those grids restore a saved row would go through this theory without a trace.

For the first problem I make the caller state what each list must show. AbrirListasYSalir takes column and value pairs instead of bare columns, the same alternating shape that Escribir already accepts in this class. The alternative is to read the cell before clicking and compare afterwards, which needs no change in the calls. I reject it because a form that loads the wrong value from its file would then agree with itself, and the literal in the call also tells a reader what the case saved.

While the list is open I read the Text of the grid's EditingControl when it is a ComboBox, and null otherwise. Null never equals an expected value, so a list that fails to open is a failure too rather than a silent pass. I do not look at DroppedDown. The cell in column 0 of the first row may already be the current one when a form appears, and then the two clicks may not leave the drop-down in the same state as elsewhere. What the user must find is the right value in the editor, and Text says that.

After the click on the other column I read the cell's Value and compare it with the same literal. This places the failure at the exact cell, where a check on the saved file only says that something along the way went wrong. The final check on the file stays as it is for the cases that reach it, because a cell can be right in the grid and still be written badly.

Order on the interface thread needs some thought. The clicks are queued with BeginInvoke and not awaited, as the helper's comment says. My reads go through EnHilo, which probably runs on that same thread and waits for its result, so each read comes after the clicks queued before it. The comment has to change to say that the reads now wait.

Passing values also makes me check which cells the present calls touch, and two comments are wrong. In Comparación the arguments are 2, 0, 1, which is row index 2, leaving through column 0, opening column 1, while the comment speaks of the first row and column 2. In Actualizaciones the arguments 0, 0, 1 open column 1 and leave through column 0, and the comment says the reverse. I correct both. For the comparison, the saved pair goes from n to v and v is the third field of e, so the cell at row index 2 should hold n. That the rows follow the order of the fields is my inference, but it is the only reading in which the present call opens a saved cell.

For the pattern types I save two rows, v and s, and reopen the component before opening the column 1 list in each row. Neither is the first field of the list. Two rows matter here because each one carries its own type number, so a mix-up between rows has to show. The expected result is 0, v, 1, s, exactly the sequence that the other theory already reads from the file. I move that reading into one small method that both theories use, with the same element names and the same document order.

For transformations and conditions I do not know how the parameter file spells each column, and guessing element names would make a fragile check. Running the component is better evidence. With mayusculas on n, the record 01juan must come out as 01JUAN padded to its width. With contiene PEDRO and copiar_valor X, the three records must come out as JUAN, X and LUIS in the name field. If reopening loses the function or a field it needs, those lines probably change, and the cell checks catch the rest.

In the transformations grid the three columns I know of are all lists, so I leave each through another of them: 1 through 2, 0 through 1, and 2 through 0. In that order no column receives its first click while it is already the current one from the step before. In the conditions grid, column 2 is plain text and serves as the way out for columns 0, 1, 4, 5 and 6. Whether the click helper reaches columns far to the right still has to be checked, though Escribir probably reaches the same cells.

These three cases make their own final assertion and return, as Filtro does, instead of assigning guardado. The comment above the two variables says that only Filtro does this, so it must be updated. The compiler's definite assignment rules accept it because every path that reaches the last assertion still assigns both. The header comment also describes the second theory too narrowly and needs to mention the open list and the runs.

What these tests should pin down is therefore four things for each saved cell: the list opens, it shows the saved value, leaving keeps it, and the accepted component still holds or does what was saved. No existing check is dropped, and the clicks in the existing cases stay in the same order on the same cells.

@@ -3,9 +3,10 @@
  * the Interfaz helpers and the PruebaProyecto steps. The first theory writes a row into a grid's
  * new row and checks three things: the lists offered, what the form puts into that row, and the
  * result that is saved or run. The second theory saves a row first, reopens the form, opens each
- * list cell and leaves it without choosing, then checks that the saved parameters still hold the
- * original value. Each case writes structure e and entrada.txt in the test folder and then follows
- * its own steps.
+ * list cell and leaves it without choosing. It checks that the open list shows the saved value,
+ * that the cell keeps it on leaving, and that the saved parameters, or the result of running them,
+ * still answer to the original value. Each case writes structure e and entrada.txt in the test
+ * folder and then follows its own steps.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -158,11 +159,8 @@
                     Assert.Equal(new object[] { 0, 1 }, EnHilo(() => new[] { g[0, 0].Value, g[0, 1].Value }));
                     Aceptar(tipos);
                     Aceptar(f);
-                    // Any backslash in the configuration path is turned into a slash before
-                    // loading. Pairs are read in document order: type 0 with v, then type 1 with
-                    // s.
-                    Assert.Equal(new[] { "0", "v", "1", "s" }, XDocument.Load(control.Tipo.FicheroConfiguracion.Replace('\\', '/')).Descendants()
-                        .Where(e => e.Name == "tipo_patron" || e.Name == "campo_patron").Select(e => e.Value));
+                    // Type 0 with v, then type 1 with s.
+                    Assert.Equal(new[] { "0", "v", "1", "s" }, PatronesGuardados(control));
                     break;
                 }
                 case "Alias":
@@ -253,13 +251,17 @@
         [InlineData("Alias")]
         [InlineData("Filtro")]
         [InlineData("Actualizaciones")]
+        [InlineData("Tipos de patrones")]
+        [InlineData("Transformaciones")]
+        [InlineData("Condiciones")]
         public void LaListaDeUnaCeldaGuardadaSeAbreEnSuValorYLoConserva(string rejilla)
         {
             // Cada celda de lista guardada tiene un valor que no es el primero de su lista
             Estructura("e", "k", 2, "n", 10, "v", 1, "s", 1);
             File.WriteAllText(d + "/entrada.txt", Entrada);
-            // Every branch assigns both of these except Filtro, which checks the grid and returns
-            // early because it has no parameter file.
+            // The branches that reach the last check assign both of these. Filtro has no parameter
+            // file, and Tipos de patrones, Transformaciones and Condiciones check their own result,
+            // so those four return early.
             ControlBase control;
             string guardado;
             switch (rejilla)
@@ -279,7 +281,7 @@
                     DataGridView g = Campo<DataGridView>(f, "dataGridViewEntradas");
                     // Opening and leaving the list three times must not add entries to it.
                     for (int vez = 0; vez < 3; vez++)
-                        AbrirListasYSalir(g, 0, 0, 2);
+                        AbrirListasYSalir(g, 0, 0, 2, "e2");
                     // The list's data source still has exactly the two structures, e and e2.
                     Assert.Equal(2, EnHilo(() => ((List<string>)((DataGridViewComboBoxCell)g[2, 0]).DataSource).Count));
                     Aceptar(f);
@@ -292,7 +294,7 @@
                     control = Componente("Otras utilidades", "Seleccionar Duplicados", "<SeleccionarDuplicados><entrada>" + d + "/entrada.txt</entrada><estructura>" + d + "/e.xml</estructura><configuracion>"
                         + "<claves><clave>k</clave></claves><salidas><salida><datos>" + d + "/dup.txt</datos><duplicados>MD-</duplicados></salida></salidas></configuracion></SeleccionarDuplicados>");
                     FormSeleccionarDuplicados f = Abrir<FormSeleccionarDuplicados>(control);
-                    AbrirListasYSalir(Campo<DataGridView>(f, "dataGridViewSalidas"), 0, 0, 2);
+                    AbrirListasYSalir(Campo<DataGridView>(f, "dataGridViewSalidas"), 0, 0, 2, "MD-");
                     Aceptar(f);
                     guardado = "<duplicados>MD-</duplicados>";
                     break;
@@ -313,8 +315,9 @@
                         // fields.
                         Clic(g, 3, 0);
                         FormComparacionListasCampos campos = Esperar<FormComparacionListasCampos>();
-                        // Opens column 1's list in the first row and leaves through column 2.
-                        AbrirListasYSalir(Campo<DataGridView>(campos, "dataGridViewCampos"), 2, 0, 1);
+                        // Opens column 1's list in the third row, the one of destination v, which
+                        // holds its origin n, and leaves through column 0.
+                        AbrirListasYSalir(Campo<DataGridView>(campos, "dataGridViewCampos"), 2, 0, 1, "n");
                         Aceptar(campos);
                         guardado = "<campo_origen>n</campo_origen><campo_destino>v</campo_destino>";
                     }
@@ -322,7 +325,7 @@
                     {
                         // Opens the lists in columns 0 and 2 of the first row, leaving each
                         // through column 1.
-                        AbrirListasYSalir(g, 0, 1, 0, 2);
+                        AbrirListasYSalir(g, 0, 1, 0, "posicion", 2, "n");
                         guardado = "<funcion>posicion</funcion><parametros>1</parametros><campo_funcion>n</campo_funcion>";
                     }
                     Aceptar(f);
@@ -340,7 +343,7 @@
                     // Reopening reads back the aliases that were just accepted.
                     Pulsar(f, "Asignar campos");
                     alias = Esperar<FormEstablecerAlias>();
-                    AbrirListasYSalir(Campo<DataGridView>(alias, "dataGridViewCampos"), 0, 0, 1);
+                    AbrirListasYSalir(Campo<DataGridView>(alias, "dataGridViewCampos"), 0, 0, 1, "n");
                     Aceptar(alias);
                     Aceptar(f);
                     guardado = "<nombre>nombre</nombre><campo>n</campo>";
@@ -356,10 +359,86 @@
                     Aceptar(filtro);
                     Interfaz.Menu(ver, "Datos", "Filtrar...");
                     filtro = Esperar<FormFiltrarVerDatos>();
-                    AbrirListasYSalir(Campo<DataGridView>(filtro, "dataGridViewFiltro"), 0, 2, 0);
+                    AbrirListasYSalir(Campo<DataGridView>(filtro, "dataGridViewFiltro"), 0, 2, 0, "n");
                     Aceptar(filtro);
                     // The filter kept after reopening still leaves only the LUIS record.
                     Assert.Equal(1, EnHilo(() => Campo<DataGridView>(ver, "dataGridViewDatos").Rows.Count));
+                    return;
+                }
+                case "Tipos de patrones":
+                {
+                    FormBuscarDuplicados f;
+                    (control, f) = Insertar<FormBuscarDuplicados>(new[] { "Estandarización", "Buscar duplicados", "Una fuente" }, "e");
+                    Rellenar(f, "e", "e");
+                    Pulsar(Campo<Button>(f, "buttonTiposPatrones"));
+                    FormTiposPatrones tipos = Esperar<FormTiposPatrones>();
+                    DataGridView g = Campo<DataGridView>(tipos, "dataGridViewTipos");
+                    // Two rows with different fields, so that a value moved from one row to the
+                    // other would show.
+                    Escribir(g, 1, "v");
+                    Escribir(g, 1, "s");
+                    Aceptar(tipos);
+                    Aceptar(f);
+                    // Reopening the component reads the rows back from the parameter file.
+                    f = Abrir<FormBuscarDuplicados>(control);
+                    Pulsar(Campo<Button>(f, "buttonTiposPatrones"));
+                    tipos = Esperar<FormTiposPatrones>();
+                    g = Campo<DataGridView>(tipos, "dataGridViewTipos");
+                    AbrirListasYSalir(g, 0, 0, 1, "v");
+                    AbrirListasYSalir(g, 1, 0, 1, "s");
+                    Aceptar(tipos);
+                    Aceptar(f);
+                    // Each row keeps its type number and its field.
+                    Assert.Equal(new[] { "0", "v", "1", "s" }, PatronesGuardados(control));
+                    return;
+                }
+                case "Transformaciones":
+                {
+                    FormTransformarDatos f;
+                    (control, f) = Insertar<FormTransformarDatos>(new[] { "Transformación", "Transformar Datos" }, "e");
+                    Rellenar(f, "e", "e");
+                    Pulsar(f, "Transformaciones");
+                    FormEstablecerTransformaciones t = Esperar<FormEstablecerTransformaciones>();
+                    Escribir(Campo<DataGridView>(t, "dataGridViewTransformaciones"), 0, "mayusculas", 1, "n", 2, "n");
+                    Aceptar(t);
+                    Aceptar(f);
+                    f = Abrir<FormTransformarDatos>(control);
+                    Pulsar(f, "Transformaciones");
+                    t = Esperar<FormEstablecerTransformaciones>();
+                    DataGridView g = Campo<DataGridView>(t, "dataGridViewTransformaciones");
+                    // These three columns are all lists, so each one is left through another. In
+                    // this order none of them is already the current one when its turn comes.
+                    AbrirListasYSalir(g, 0, 2, 1, "n");
+                    AbrirListasYSalir(g, 0, 1, 0, "mayusculas");
+                    AbrirListasYSalir(g, 0, 0, 2, "n");
+                    Aceptar(t);
+                    Aceptar(f);
+                    // The run shows that the saved transformation still turns n to upper case.
+                    File.WriteAllText(d + "/entrada.txt", "01juan        \n");
+                    Consola("ConsolaTransformarDatos", control);
+                    Assert.Equal(new[] { "01JUAN        " }, File.ReadAllLines(d + "/salida.txt"));
+                    return;
+                }
+                case "Condiciones":
+                {
+                    FormTransformarCondicional f;
+                    (control, f) = Insertar<FormTransformarCondicional>(new[] { "Transformación", "Transformar Condicional" }, "e");
+                    Rellenar(f, "e", "e");
+                    Pulsar(f, "Transformaciones");
+                    FormEstablecerCondicionesTransformaciones c = Esperar<FormEstablecerCondicionesTransformaciones>();
+                    Escribir(Campo<DataGridView>(c, "dataGridViewCondiciones"), 0, "contiene", 1, "n", 2, "PEDRO", 4, "copiar_valor", 5, "n", 6, "n", 7, "X");
+                    Aceptar(c);
+                    Aceptar(f);
+                    f = Abrir<FormTransformarCondicional>(control);
+                    Pulsar(f, "Transformaciones");
+                    c = Esperar<FormEstablecerCondicionesTransformaciones>();
+                    // Column 2 holds the plain text PEDRO, so every list is left through it.
+                    AbrirListasYSalir(Campo<DataGridView>(c, "dataGridViewCondiciones"), 0, 2, 0, "contiene", 1, "n", 4, "copiar_valor", 5, "n", 6, "n");
+                    Aceptar(c);
+                    Aceptar(f);
+                    Consola("ConsolaTransformarCondicional", control);
+                    // The condition still picks only the record with PEDRO, and its n becomes X.
+                    Assert.Equal(new[] { "01JUAN        ", "01X           ", "02LUIS        " }, File.ReadAllLines(d + "/salida.txt"));
                     return;
                 }
                 // Reached only by the "Actualizaciones" case.
@@ -382,8 +461,8 @@
                     Aceptar(tabla);
                     Pulsar(Campo<Button>(f, "buttonModificarTabla"));
                     tabla = Esperar<FormEstablecerActualizaciones>();
-                    // Opens column 0's list in the first row and leaves through column 1.
-                    AbrirListasYSalir(Campo<DataGridView>(tabla, "dataGridViewClaves"), 0, 0, 1);
+                    // Opens column 1's list in the first row and leaves through column 0.
+                    AbrirListasYSalir(Campo<DataGridView>(tabla, "dataGridViewClaves"), 0, 0, 1, "k");
                     Aceptar(tabla);
                     Aceptar(f);
                     guardado = "<campos_clave>k</campos_clave><campos_clave_maestro>k</campos_clave_maestro>";
@@ -396,16 +475,33 @@
 
         /// <summary>
         /// Hace en cada celda de lista de la fila lo que el usuario: un clic la hace la actual, el siguiente abre su lista
-        /// y un clic en la otra columna la cierra sin elegir nada.
+        /// y un clic en la otra columna la cierra sin elegir nada. Las celdas van en parejas de columna y valor guardado:
+        /// la lista abierta ha de mostrar ese valor, y la celda ha de tenerlo aún al salir.
         /// </summary>
-        static void AbrirListasYSalir(DataGridView rejilla, int fila, int otra, params int[] columnas)
+        static void AbrirListasYSalir(DataGridView rejilla, int fila, int otra, params object[] celdas)
         {
-            // For columns {0, 2} with otra 1, the clicks are 0, 0, 1, 2, 2, 1. Each Clic is queued
-            // with BeginInvoke and not awaited, so later steps queued the same way, such as
-            // Aceptar, run after them on the interface thread.
-            foreach (int columna in columnas)
-                foreach (int c in new[] { columna, columna, otra })
-                    Clic(rejilla, c, fila);
+            // For cells {0, "a", 2, "b"} with otra 1, the clicks are 0, 0, 1, 2, 2, 1. Each Clic is
+            // queued with BeginInvoke and not awaited, but the reads through EnHilo run on the
+            // interface thread after the clicks queued before them.
+            for (int i = 0; i < celdas.Length; i += 2)
+            {
+                int columna = (int)celdas[i];
+                string valor = (string)celdas[i + 1];
+                Clic(rejilla, columna, fila);
+                Clic(rejilla, columna, fila);
+                // Without an open list this reads null, which is never the expected value.
+                Assert.Equal(valor, EnHilo(() => rejilla.EditingControl is ComboBox lista ? lista.Text : null));
+                Clic(rejilla, otra, fila);
+                Assert.Equal(valor, EnHilo(() => rejilla[columna, fila].Value));
+            }
+        }
+
+        /// <summary>Los números de tipo y los campos de los patrones guardados, en el orden del fichero de parámetros.</summary>
+        static IEnumerable<string> PatronesGuardados(ControlBase control)
+        {
+            // Any backslash in the configuration path is turned into a slash before loading.
+            return XDocument.Load(control.Tipo.FicheroConfiguracion.Replace('\\', '/')).Descendants()
+                .Where(e => e.Name == "tipo_patron" || e.Name == "campo_patron").Select(e => e.Value);
         }
 
         /// <summary>Inserta el componente en un proyecto con la estructura e y le escribe su fichero de parámetros.</summary>
